The uppercase step's panel shows only a fixed caption, so someone building a normalization cannot see what the step does to real text. It is not obvious, for instance, that "ß" is left alone, or that a purely numeric value is unaffected.

Let the user type a sample on the panel and see its uppercase form straight away, with a clear sign when the conversion changes nothing. Start with a meaningful example, and keep the typed sample when the panel is copied. The sample is only an aid and must not become part of the step's parameters. The panel may become taller.

Today the panel is a single label, "In Großbuchstaben umwandeln", on a surface of 360 by 36. The constructor sets the step type name, gives Parameters an empty dictionary and translates that label, and then there is nothing left for the user to do or look at. The caption names the operation, but it leaves the user to work out the outcome for their own line item texts.

That matters because uppercasing is less trivial than it sounds in German. "Straße 12b" becomes "STRAßE 12B": the ordinary letters change and the "ß" stays, since ToUpper maps one character to one character and does not expand it to "SS". Somebody who expects "STRASSE" and builds a later comparison on it gets no hint from the present panel. A value such as "4711" comes out unchanged, which means the step does nothing for it, and the panel is silent about that too.

So I want a second row under the caption: a small label "Beispiel:", a text box, and a label that shows the converted text. The text box's TextChanged handler does the conversion, so the result follows each keystroke and no button is needed. For "Straße 12b" the row shows "STRAßE 12B" in the normal colour; for "4711" it shows "4711" in grey, because the result equals the input. Under the present lines both cases give only the caption.

Ideally the preview would ask the step itself for the result. What I know of it from this control is that a new step receives the Config and Parameters dictionaries, and I don't want to assume a method for running it on a string. Calling ToUpper in the handler is the modest alternative. It follows the machine's culture, and whether the step does the same or uses the invariant rules still has to be checked. For German or English settings the two agree on ordinary text; Turkish is the well-known exception, where "i" becomes a dotted capital.

The grey marking needs a way back. If I put a fixed colour on the label for the normal case, it would stop following the colour of its parent. Setting ForeColor to Color.Empty resets the property, so the label inherits again, and only the unchanged case carries an explicit GrayText. An empty sample also equals its own result and takes the grey branch, but with no text on the label nobody sees it.

The result label needs two settings of its own. A Label treats an ampersand as a mnemonic marker by default, so "Müller & Co" would lose its "&" in the preview and suggest that the step removes it; UseMnemonic is therefore false. The label also cannot grow without limit on a panel that is 360 wide, so it has a fixed width of 142 and AutoEllipsis, which shortens a long result visibly instead of cutting it off mid-letter.

The opening example is assigned in the constructor, after Translate, and not in the designer section. That assignment raises TextChanged, because the text box is still empty at that point and the handler is already attached, so the first result comes from the same code as every later one. If the text sat among the designer properties, it would be set before the handler is attached, and the result label would stay blank until the first keystroke. A constant holds the example so that it reads as a deliberate choice.

Translate has to cover the new "Beispiel:" label as well, by the same call the caption already uses. Since the designer text is the translation key, the translations probably need an entry for "Beispiel:", and that has to be checked separately. The text box and the result are user content and stay out of translation. The comment in that method speaks of one label, so it has to speak of each label instead, and the header comment can no longer call the panel caption-only.

Clone is the other place that matters. It sets Priority and Parameters on a fresh control, and that control would now start with the default example. I copy the text of the text box across before returning the clone, which also refreshes the clone's result through the handler. If the user has cleared the box, the copy is cleared too. I don't route the sample through Parameters, although that would make the copy come for free: GetFinalizedNormalizationStep hands that dictionary to the step, and an aid for the person at the screen has no business there.

The height goes from 36 to 62 to make room for the row, while the width and the caption's position remain. The control is created with its parameterless constructor in the normalization edit form, and that keeps working. The form probably arranges the step panels by their own height, but this should be looked at once on screen. If panels can be dragged, it is also worth confirming that the caption and free surface still serve as a grip, because the text box takes the mouse for itself.

A test can create the control, find the text box by its name, and pin down four things: the initial result "STRAßE 12B" under a German culture, the grey colour for "4711" and its disappearance once a lowercase letter is typed, a clone that shows the sample of its source including an empty one, and a Parameters dictionary that is still empty after typing. The last one protects what is handed to the step.

@@ -1,7 +1,9 @@
 /*
- * Shows the caption-only panel for an uppercase normalization step that may be used only once. The
- * constructor fills Config, an empty Parameters dictionary and the step type name, and then
- * translates the label. GetFinalizedNormalizationStep passes those dictionaries to a new step
+ * Shows the panel for an uppercase normalization step that may be used only once: a caption and a
+ * sample text with its uppercase form. The constructor fills Config, an empty Parameters dictionary
+ * and the step type name, translates the labels and sets the first sample. The sample is only an
+ * aid for the user and never enters Parameters.
+ * GetFinalizedNormalizationStep passes those dictionaries to a new step
  * without any checks.
  */
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 {
     public class UpperCaseNormalizationStepControl : NormalizationStepControl, INormalizationStepControl
     {
+        private const string DefaultSample = "Straße 12b";
+
         private System.Windows.Forms.Label lblUpperCase;
+        private System.Windows.Forms.Label lblSample;
+        private System.Windows.Forms.TextBox txtSample;
+        private System.Windows.Forms.Label lblPreview;
         private System.ComponentModel.IContainer components = null;
 
         public UpperCaseNormalizationStepControl()
@@ -36,13 +43,30 @@
             Parameters = new Dictionary<string, string>();
 
             Translate();
+
+            // Raises TextChanged, which fills the preview for the first time.
+            txtSample.Text = DefaultSample;
         }
 
         public void Translate()
         {
-            // The label's designer text serves as the translation key, so this runs after
+            // Each label's designer text serves as the translation key, so this runs after
             // InitializeComponent.
             TranslationService.Translate(lblUpperCase);
+            TranslationService.Translate(lblSample);
+        }
+
+        private void txtSample_TextChanged(object sender, System.EventArgs e)
+        {
+            string sample = txtSample.Text;
+            string upper = sample.ToUpper();
+
+            lblPreview.Text = upper;
+            // Grey marks a sample that the conversion leaves as it is. Color.Empty returns the
+            // label to the inherited colour.
+            lblPreview.ForeColor = upper == sample
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.Color.Empty;
         }
 
         public override NormalizationStep GetFinalizedNormalizationStep()
@@ -64,6 +88,8 @@
                 Priority = prio,
                 Parameters = par
             };
+            // The sample is no parameter, so it is carried over separately.
+            clone.txtSample.Text = txtSample.Text;
             return clone;
         }
 
@@ -79,6 +105,9 @@
         private void InitializeComponent()
         {
             this.lblUpperCase = new System.Windows.Forms.Label();
+            this.lblSample = new System.Windows.Forms.Label();
+            this.txtSample = new System.Windows.Forms.TextBox();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUpperCase
@@ -90,13 +119,42 @@
             this.lblUpperCase.TabIndex = 0;
             this.lblUpperCase.Text = "In Großbuchstaben umwandeln";
             // 
+            // lblSample
+            // 
+            this.lblSample.AutoSize = true;
+            this.lblSample.Location = new System.Drawing.Point(12, 37);
+            this.lblSample.Name = "lblSample";
+            this.lblSample.Size = new System.Drawing.Size(50, 13);
+            this.lblSample.TabIndex = 1;
+            this.lblSample.Text = "Beispiel:";
+            // 
+            // txtSample
+            // 
+            this.txtSample.Location = new System.Drawing.Point(80, 34);
+            this.txtSample.Name = "txtSample";
+            this.txtSample.Size = new System.Drawing.Size(120, 20);
+            this.txtSample.TabIndex = 2;
+            this.txtSample.TextChanged += new System.EventHandler(this.txtSample_TextChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new System.Drawing.Point(206, 37);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(142, 13);
+            this.lblPreview.TabIndex = 3;
+            this.lblPreview.UseMnemonic = false;
+            // 
             // UpperCaseNormalizationStepControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.txtSample);
+            this.Controls.Add(this.lblSample);
             this.Controls.Add(this.lblUpperCase);
             this.Name = "UpperCaseNormalizationStepControl";
-            this.Size = new System.Drawing.Size(360, 36);
+            this.Size = new System.Drawing.Size(360, 62);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
